Choosing one of the listed targeting modes offline should set two counters and an enumeration together. Today, if one of those three targets is missing or has the wrong type, the calculation can fail after some values are already written, leaving a mixed preset. Every recalculation also depends on a parent node lookup whose result is never used, so an unsuitable parent stops even those that have nothing to set. A preset should be written completely or not at all, with a clear error if its targets are unusable, and recalculations should rely only on what they need.

The job here is small: a listed value of the owning enumeration puts a fixed trio of values into the three arguments. 33090 means 1, 1 and 33004; 32958 and 33069 mean 2, 2 and 33006. The three only make sense together, since the counters and the enumeration describe one preset. The present code treats them as three independent assignments, and that is where it goes wrong.

The arguments are fetched with as-casts, and the comment above them already admits that an entry of another type becomes null. Nothing looks at the outcome before the assignments start. Take 33090 with a good entry at index 0 and an entry of the wrong type at index 1. The first counter becomes 1, the second assignment throws a NullReferenceException, and the enumeration keeps whatever it had. If index 2 is the bad one, both counters are changed and only the enumeration is stale. The user is left with a combination that belongs to no preset, and the exception does not say which expectation was broken.

The second weakness sits right after the casts. The parent is hard-cast to DataObjectTreeNode and asked for SB_EchoHoldOn_1, and the result goes into a local that nothing reads. This happens before the code decides whether the calculation is a local offline edit at all. A parent of another type gives an InvalidCastException, and a null parent gives a NullReferenceException on the FindDataObject call, even for a recalculation that would write nothing. The dependency is declared with SB_MaxAssociationCountTrack_1, SB_MaxAssociationCountUnknownTrack_1 and SB_EchoHoldOn_1 as its names, so the enumeration at index 2 is most likely the same object the lookup is after. The lookup is a leftover that can only do harm, and I drop it. I assume FindDataObject is a pure search with no side effect worth keeping; that still has to be checked.

For the preset itself I want one place that resolves all three targets, verifies them and only then writes. A private ApplyPreset taking the count and the enumeration value does that, and each case in the switch shrinks to one call. Both counters always receive the same number, so a single count parameter is enough. The switch stays as it is otherwise, with no default, so an unlisted selection still leaves earlier settings in place.

I consider returning quietly when a target is unusable, but that hides a wrong dependency declaration: the user picks a mode and nothing happens. Today such a setup fails loudly, if late, so I keep it failing and throw an InvalidOperationException that states what the arguments must be. Direct casts instead of as-casts would catch a wrong type early, but a null entry passes a cast untouched and would still cause a partial write. The explicit check covers both cases.

Fetching the arguments inside ApplyPreset also changes when they are needed. At present the three index accesses run on every calculation, so an argument list that is too short fails even when nothing is to be set. With the new arrangement only a listed value touches the list, and a short one fails on the index access, still ahead of the first write. An unlisted value with a bad entry writes nothing and raises nothing, just as it does now.

With sound arguments the results are identical. 33090 calls ApplyPreset(1, 33004), and 32958 or 33069 calls ApplyPreset(2, 33006), with the same order of writes: first counter, second counter, enumeration. In the broken example above, 33090 now leaves the first counter at its old value and throws the new exception. Both parameters are ushort, which holds 33004 and 33006 comfortably and suits 16-bit data objects; the Value properties probably have that type, or at least accept it implicitly.

One limit remains. If a Value setter itself throws, say because a data object rejects the number, the earlier writes stand. Undoing them would mean more writes and probably more recalculations, so I leave that alone. The comments need care too: the one about argument order and types moves to where the casts now live, and the header gains the all-or-nothing rule.

A test should pin down the trio for each of the three listed values and no writes for an unlisted one. It should also put a wrongly typed or null entry at each index in turn and assert that the other two targets keep their values while InvalidOperationException is raised. Finally, a calculation whose parent is not a DataObjectTreeNode should complete normally.

@@ -4,7 +4,9 @@
  * with the parameter offline and no up/download or restore running. The value 33090 sets both
  * counters to 1 and the enumeration to 33004. The values 32958 and 33069 set both counters to 2
  * and the enumeration to 33006. Any other value leaves all three arguments as they were, so
- * earlier settings survive a switch to an unlisted value.
+ * earlier settings survive a switch to an unlisted value. The three values of a preset belong
+ * together: if an argument is missing or has the wrong type, none of them is written and the
+ * calculation fails with an exception.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using System.ComponentModel;
@@ -35,15 +37,8 @@
     {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
-            // _arguments must hold two EDDU16DataObject counters at indexes 0 and 1 and an
-            // enumeration at index 2, in this order; an entry of another type becomes null through
-            // the as-cast.
+            // The arguments are resolved in ApplyPreset, only when there is a preset to write.
             var edDEnumerated16DataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            var edDU16DataObject = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
-            var edDU16DataObject2 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
-            var edDEnumerated16DataObject2 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode paramNode = (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode)this.DataObject.Parent; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode echoHoldOnNode = paramNode.FindDataObject("SB_EchoHoldOn_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode;
            
             // Only local offline edits apply the preset; values that arrive online, by transfer or
             // by restore are left alone.
@@ -57,20 +52,39 @@
                     {
                         // Example: choosing 33090 gives 1, 1 and 33004 for arguments 0, 1 and 2.
                         case 33090:
-                            edDU16DataObject.Value = 1;
-                            edDU16DataObject2.Value = 1;
-                            edDEnumerated16DataObject2.Value = 33004;
+                            ApplyPreset(1, 33004);
                             break;
                         // Both values share one preset: 2, 2 and 33006 for arguments 0, 1 and 2.
                         case 32958:
                         case 33069:
-                            edDU16DataObject.Value = 2;
-                            edDU16DataObject2.Value = 2;
-                            edDEnumerated16DataObject2.Value = 33006;
+                            ApplyPreset(2, 33006);
                             break;
                     }
                 }
             }
         }
+
+        // Writes count to both counters and enumerationValue to the enumeration as one preset.
+        // _arguments must hold two EDDU16DataObject counters at indexes 0 and 1 and an
+        // enumeration at index 2, in this order; an entry of another type becomes null through
+        // the as-cast.
+        private void ApplyPreset(ushort count, ushort enumerationValue)
+        {
+            var edDU16DataObject = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
+            var edDU16DataObject2 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
+            var edDEnumerated16DataObject2 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+
+            // All three targets are checked before the first write, so that an unusable argument
+            // never leaves a half-applied preset behind.
+            if (edDU16DataObject == null || edDU16DataObject2 == null || edDEnumerated16DataObject2 == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The preset needs two EDDU16DataObject arguments followed by an EDDEnumerated16DataObject argument.");
+            }
+
+            edDU16DataObject.Value = count;
+            edDU16DataObject2.Value = count;
+            edDEnumerated16DataObject2.Value = enumerationValue;
+        }
     }
 }
